The media upload code spells out its sending sequence twice: once for files that fit in one post and again for files sent in blocks. Both branches fill in the common form fields, attach the file, give up if attaching fails, and post. Any change to that sequence has to be made in both places. The form fields also repeat the same call wrapping, and the file length is fetched again wherever it is needed. Please simplify this so the sequence exists once, with every request keeping its current fields, values, order and block numbering, and results unchanged for callers.

The sending part of the upload has two branches chosen by `single`. The first calls `SetUploadParams`, attaches the file with `AddPostFile2`, returns null if that fails, and posts through `UploadMedia2`. The second does the same inside a `while` loop, with two extra fields for the block count and index and with `AddPostFileChunk2` in place of `AddPostFile2`. Apart from how the file part gets onto the form, these are the same four steps in the same order.

This duplication matters because the steps depend on each other. The common fields have to be on the form before the post, and a failed attachment has to stop the upload before that post goes out. Someone who adjusts one branch, say by adding a common step before posting, can easily miss the other. The mistake would then show only for files on one side of the 524288 limit, and that kind of gap is easy to overlook when trying things by hand with a small picture.

I see the whole-file case as an upload with exactly one post. If `chunks` is 1 when `single` is true and comes from `GetBlockCount` otherwise, one loop covers both cases. The loop body fills in the common fields, attaches the file part, returns null on failure and posts. The choice between the two ways of attaching becomes a single conditional expression, so the real difference between the cases is stated in one spot.

I keep `single` as the deciding flag and do not test whether `chunks` equals 1. The two probably agree in practice, since a file above the limit should need at least two blocks, but that rests on how `GetBlockCount` rounds, which is not something this loop should assume. Today a file above the limit always gets the count and index fields and the block attachment, whatever count comes back. Keeping the flag preserves that, and a count of zero still means that no post is made.

It is tempting to go further and send small files as a block upload of one block. That would remove the conditional altogether, but it would change the request: a small file would suddenly carry the count and index fields, and its file part would come from `AddPostFileChunk2` with bytes from `ReadBlock` and not from `AddPostFile2` with a path. The receiving endpoint may treat those forms differently, so this is a protocol decision and not a simplification. I leave both request shapes alone.

The block-only work moves into a small private method, `AttachFileBlock`. It adds the count, then the index, then the bytes of that block under the file's name, and returns whether the attachment succeeds. That is the order used now. Keeping it out of the loop lets the loop read as the four shared steps, and it gives the conditional two calls that both return a Boolean. The block size is passed in, because the limit is a local in the upload method and I see no need to widen its scope.

The second repetition is in `SetUploadParams`. Each of its nine fields is written as `AddPostKey2(httpService, LookupString(...), ...)`, and only the id and the value vary. Together with the two block fields that makes eleven calls with the same wrapping. A private `AddUploadField` that takes the id and the value keeps the two parts that carry meaning and hides the rest. The value parameter is typed as object because some of the values, such as the result of `ConcatStrings`, already arrive as object.

One small consequence of that helper is that a field's value is now computed before its name is looked up, where today the lookup comes first. `LookupString` is probably a plain read from a table, so nothing should depend on that order. The order in which fields reach `AddPostKey2` is what matters for the form, and it stays as it is. The second of the current time is still read afresh on each call to `SetUploadParams`, so a long block upload may still carry different values there from post to post.

The third repetition is the length. The descriptor arguments ask for `GetFileLength(fi)` twice and the size test asks again, although all three mean the same number. I read it once into `fileLength`, directly after the MD5 is computed, so the file is still hashed before its length is first requested. I use `Int64` because file lengths are naturally that wide, and a narrower result would widen without loss. `SetUploadParams` keeps its own length call, since passing the number in would lengthen its parameter list for one field.

Take a file of exactly 524288 bytes. Under the present lines `single` is true because the test is less-or-equal, so the common fields are added, `AddPostFile2` attaches the path and one post goes out. Under the new lines `single` is again true, `chunks` is 1, and the loop runs once with `chunk` at 0. It adds the same common fields, attaches through `AddPostFile2` and posts once. No count or index field appears in either case.

Now take a file of 1200000 bytes, for which `GetBlockCount` should give 3. At present the `while` loop makes three posts with the count field "3" and the index fields "0", "1" and "2", each with the common fields added first. With the single loop the posts carry the same count and the same indices in the same order, and `resultdata` again ends up holding the third reply. If attaching the second block fails, both forms return null with the first block already posted.

For callers nothing should be noticeable. Other parts of the program obtain a `ChatService` through their service managers and also use `LookupString` directly, both in string concatenation and with a cast to string. I therefore leave that lookup returning object exactly as it does. Both new methods are private, and `SetUploadParams` keeps its signature. I do still have to check that no other part of the partial class already has members with the two new names, though a clash seems unlikely and would stop the build at once.

The comments need some care as well, because several of them describe the branches. The notes about the inclusive limit, the zero-based indices, the repeated common fields and the posts already made when a block fails all remain useful, so I keep their content beside the code they now explain. The summary at the top of the file names the methods that build a post, so it should mention `AttachFileBlock` too.

A test should record the calls made on the HTTP service and compare the full sequence of fields, attachments and posts. The useful sizes are an empty file, 524288 bytes, 524289 bytes and something that needs three blocks. The first two should give one post without count or index, and the others should give ascending indices from 0 with a constant count. A further case should make the attachment fail on a later block and check that the result is null and that no post follows the failure.

@@ -4,8 +4,9 @@
  * UploadMedia reads three cookies from the shared httpService and builds a formatted request
  * descriptor from looked-up fragments and cookie values. It then posts the file once, or splits it
  * into fixed-size blocks and posts them in order. SetUploadParams adds the form fields common to
- * every post, and GetMediaType picks a type label from the extension. The helpers throw
- * InvalidCastException when handed an object of the wrong type.
+ * every post, AttachFileBlock adds what only a block post carries, and GetMediaType picks a type
+ * label from the extension. The helpers throw InvalidCastException when handed an object of the
+ * wrong type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -59,6 +60,8 @@
                 // The MD5 of the file contents is lower-cased before it goes into the request
                 // descriptor.
                 String fileMd5 = (String)ToLowerText(ComputeMd5Hash(filename));
+                // The length is read once and serves both the descriptor and the size test below.
+                Int64 fileLength = GetFileLength(fi);
                 // The format string is built by concatenating looked-up fragments with the base
                 // request JSON, the sender, the receiver and the hash, in that order.
                 String format = (String)JoinStrings(
@@ -76,7 +79,7 @@
                 String uploadRequest = (String)FormatWithArgs(format,
                     new Object[] {
                         uinCookie.Value, passTicket, sidCookie.Value, CreateClientMediaId(),
-                        GetFileLength(fi).ToString(), LookupString(16536), GetFileLength(fi).ToString()
+                        fileLength.ToString(), LookupString(16536), fileLength.ToString()
                     });
 
                 // Holds the body of the last post; in the block path each reply overwrites the
@@ -87,53 +90,33 @@
                 Int32 LENGTH = 524288;
 
                 //是否需要分片
-                Boolean single = (GetFileLength(fi) <= LENGTH);
+                Boolean single = (fileLength <= LENGTH);
 
                 // The test is less-or-equal, so a file of exactly 524288 bytes still goes in one
-                // post, while 524289 bytes takes the block path.
-                if (single)
+                // post, while for 524289 bytes GetBlockCount decides how many blocks are needed.
+                Int32 chunks = single ? 1 : GetBlockCount(filename, LENGTH);
+
+                // Posts go out strictly one after another, in ascending index order; with 3 blocks
+                // the indices are 0, 1 and 2.
+                for (Int32 chunk = 0; chunk < chunks; chunk++)
                 {
-                    // The common form fields are added before the file part is attached.
+                    // The full set of common fields is added again for every post, before the file
+                    // part, so each post is a complete form on its own.
                     SetUploadParams(fi, filename, uploadRequest, ticketCookie);
 
-                    // If the file part cannot be attached, the upload is abandoned before any
-                    // request is made.
-                    if (!AddPostFile2(httpService, LookupString(63552), filename))
+                    // A file sent in one post carries neither block count nor block index.
+                    Boolean attached = single
+                        ? AddPostFile2(httpService, LookupString(63552), filename)
+                        : AttachFileBlock(fi, filename, LENGTH, chunk, chunks);
+
+                    // If attaching fails, null is returned even though earlier blocks may already
+                    // have been posted.
+                    if (!attached)
                     {
                         return null;
                     }
 
                     resultdata = (String)UploadMedia2(httpService, webwxuploadmedia_url);
-                }
-                else
-                {
-                    // GetBlockCount decides how many blocks of LENGTH bytes the file needs; the
-                    // loop sends zero-based indices up to chunks minus one, so with 3 blocks it
-                    // posts indices 0, 1 and 2, each alongside the total count.
-                    Int32 chunks = GetBlockCount(filename, LENGTH);
-                    Int32 chunk = 0;
-                    while (chunk < chunks)
-                    {
-                        // The full set of common fields is added again for every block, followed
-                        // by the block count and this block's index, so each post is a complete
-                        // form on its own.
-                        SetUploadParams(fi, filename, uploadRequest, ticketCookie);
-                        AddPostKey2(httpService, LookupString(63500), chunks.ToString());
-                        AddPostKey2(httpService, LookupString(63516), chunk.ToString());
-
-                        // ReadBlock supplies the bytes of block number chunk, sent under the
-                        // file's name; if attaching fails, null is returned even though earlier
-                        // blocks have already been posted.
-                        if (!AddPostFileChunk2(httpService, LookupString(63552), GetName(fi), ReadBlock(filename, LENGTH, chunk)))
-                        {
-                            return null;
-                        }
-
-                        // Blocks are posted strictly one after another, in ascending index order.
-                        resultdata = (String)UploadMedia2(httpService, webwxuploadmedia_url);
-
-                        chunk = chunk + 1;
-                    }
                 }
 
                 // The final reply is parsed as JSON; a result that is not a JSON object turns into
@@ -147,29 +130,41 @@
         }
 
         /// <summary>
+        /// Adds the block count, the zero-based block index and the bytes of that block, sent
+        /// under the file's name. Returns false when the block cannot be attached.
+        /// </summary>
+        private Boolean AttachFileBlock(FileInfo fi, String filename, Int32 blockSize, Int32 chunk, Int32 chunks)
+        {
+            AddUploadField(63500, chunks.ToString());
+            AddUploadField(63516, chunk.ToString());
+
+            return AddPostFileChunk2(httpService, LookupString(63552), GetName(fi), ReadBlock(filename, blockSize, chunk));
+        }
+
+        /// <summary>
         /// 设置上传参数
         /// </summary>
         private void SetUploadParams(FileInfo fi, String filename, String uploadRequest, Cookie ticketCookie)
         {
             // The first field is always sent with an empty value.
-            AddPostKey2(httpService, LookupString(63452), "");
+            AddUploadField(63452, "");
             // The value is a looked-up prefix followed by the current local second, 0 to 59,
             // unpadded; at 10:15:07 the suffix is "7".
-            AddPostKey2(httpService, LookupString(30548), ConcatStrings(LookupString(106988), GetNow().Second.ToString()));
+            AddUploadField(30548, ConcatStrings(LookupString(106988), GetNow().Second.ToString()));
             // Name, MIME type and length describe the whole file, even when only one block is
             // being sent.
-            AddPostKey2(httpService, LookupString(158), GetName(fi));
-            AddPostKey2(httpService, LookupString(107008), GetMimeType(filename));
-            AddPostKey2(httpService, LookupString(63488), GetFileLength(fi).ToString());
+            AddUploadField(158, GetName(fi));
+            AddUploadField(107008, GetMimeType(filename));
+            AddUploadField(63488, GetFileLength(fi).ToString());
             // The media type label depends only on the extension, through GetMediaType.
-            AddPostKey2(httpService, LookupString(107020), GetMediaType((String)GetExtension(fi)));
+            AddUploadField(107020, GetMediaType((String)GetExtension(fi)));
             // The formatted descriptor built in UploadMedia travels as a single field.
-            AddPostKey2(httpService, LookupString(107042), uploadRequest);
+            AddUploadField(107042, uploadRequest);
             // Reads ticketCookie.Value without a null check; UploadMedia calls this only after
             // confirming the cookie exists.
-            AddPostKey2(httpService, LookupString(101712), ticketCookie.Value);
+            AddUploadField(101712, ticketCookie.Value);
             // The referer URL is decoded before being sent as a form value.
-            AddPostKey2(httpService, LookupString(99110), DecodeUrl(refererUrl));
+            AddUploadField(99110, DecodeUrl(refererUrl));
         }
 
         /// <summary>
@@ -188,6 +183,15 @@
         }
 
         /// <summary>
+        /// Adds one form field to the pending post; the field name is given by its string table
+        /// id.
+        /// </summary>
+        private void AddUploadField(Int32 nameId, object value)
+        {
+            AddPostKey2(httpService, LookupString(nameId), value);
+        }
+
+        /// <summary>
         /// Every literal string used by this class is fetched by numeric id through this lookup and
         /// returned as object, so callers cast it.
         /// </summary>
